A script can only place a camera outright: position, orientation and field of view each take effect the moment they are written. Any smooth move has to be worked out by the script itself, including turning the short way round. Let a camera travel gradually from its current view to a given view, or to another camera's view, over a number of seconds. The script feeds in the elapsed time and learns when the move has finished. A zero duration jumps straight there. Placing, attaching, aiming, dismissing or deleting the camera should end the move. Cameras that never use this must behave as before.

The class is a thin wrapper today. The Position setter checks IsValid and hands X, Y and Z to SetCamCoord, and the Quaternion, Rotation and FOV setters follow the same pattern with SetCamQuaternion, SetCamRot and SetCamFov. Each write is final and immediate, and nothing in these members has a notion of time. A script that wants the camera to travel must keep its own start values, end values and clock, and then write three properties every frame.

The position and field of view parts of that are easy to get right. Orientation is not. Mixing the components of two quaternions naively gives an uneven turn, and if the two happen to have opposite signs it goes the long way round. Mixing Rotator angles has its own trouble where an angle wraps. That arithmetic belongs beside the properties it drives, so I want it written once in Camera.

I split the feature into starting and advancing. GlideTo records the current view and the wanted one, and AdvanceGlide takes the seconds that have passed and moves the camera along. Having the script pass the time in keeps a clock and a background loop out of the class, neither of which it has any trace of now. It also means a script can hold the move still simply by not advancing it, and a test can drive the move with exact numbers instead of waiting.

Take a camera at X 0 with a field of view of 50, heading for X 100 and 30. Under the present lines, writing Position and FOV puts it at 100 and 30 at once. With a glide of 2 seconds, advancing by 0.5 gives a progress of 0.25. The easing curve, progress squared times three minus twice progress, turns that into 0.15625, so the camera stands at X 15.625 with a field of view of 46.875. Another 0.5 brings it to the midpoint, 50 and 40. One more full second finishes it at 100 and 30.

I choose that curve over a straight proportion because it starts and ends at rest, which is what one normally wants from a camera. It costs one line, and the midpoint still falls at half time, so it stays easy to reason about.

For orientation I interpolate along the arc. The dot product of the two quaternions says whether they lie on opposite sides; if it is negative I flip the weight of the end, because a quaternion and its negation describe the same orientation. Going from (0, 0, 0, 1) to roughly (0, 0, 0.7071, 0.7071), a quarter turn about Z, the midpoint is about (0, 0, 0.3827, 0.9239), which is the expected 22.5 degree half angle. When the dot product reaches 0.9995 the sine in the denominator gets very small, so I fall back to plain weights, and over so small an angle the difference does not matter. The Quaternion type may well offer something similar, but nothing here shows that it does, so a small private helper is the safer footing.

The last step needs care. Computing start plus difference times one can miss the end value by a rounding error, and the arc helper may return the negated quaternion. So when the elapsed time reaches the duration, AdvanceGlide writes the recorded end view exactly as it was given and returns false. Overshooting, say by advancing 5 seconds into a 2 second move, lands on the same place. Negative time counts as zero, so a glide never runs backwards.

A duration of zero or less cannot be divided by, and the natural reading is to be there now. GlideTo therefore writes the end view immediately and leaves no glide running. The same condition also covers a duration that is not a number, since the test is whether it is greater than zero.

Then there is the question of who wins when a script writes a property during a glide. If the setter merely forwarded the value, the next advance would overwrite it and the write would appear to be lost. I let the explicit write win: the four setters stop the glide just before their native call, after the existing validity check. The glide itself must not pass through those setters or it would cancel itself, so its writes go through a private method that calls the same three native functions directly. A camera with no glide running only has a flag set to false that is already false, and the native calls and their arguments stay as they are.

Attaching and aiming are the same kind of statement about where the camera should be, so AttachToEntity and PointAtEntity stop a glide as well. Their offset handling stays as it is, including the WorldToLocal step. The reverse order I leave alone: gliding a camera that is already attached probably has the attachment fighting the written position, and no call in these lines would detach it, so a script should not combine the two that way.

Dismiss says the script is done with the camera, so it ends the glide before setting Active to false, and its summary, which says it only deactivates, has to be corrected. Setting Active to false directly does not end a glide, because moving a camera that is off screen is perfectly reasonable. Delete clears the flag too. The validity check in AdvanceGlide would normally catch a destroyed camera, but handles are numbers and may be handed out again, and an old object should not start pushing a new camera around.

Starting a second glide during the first reads the present view again, so the camera takes over from where it stands without a jump in place. It does come to rest and speed up again at that moment, which I accept for the sake of simplicity. The form that takes another camera reads that camera once; it can move or be deleted afterwards without affecting the glide, and a target that no longer exists leaves everything as it was.

The state lives in fields on the object. The class is marked Serializable, so I mark every one of those fields NonSerialized, which keeps them out of the serialized data, and a restored camera simply has no glide. The entity pool may also build a fresh Camera for a handle when it holds none, and such a second object would know nothing of a glide started on the first. That is acceptable as long as a script advances the object it started the glide on, which is the obvious way to use it.

Tests should pin the numbers above for a quarter, half and full duration, the exact end values, and the false result at the finish. Further cases should cover a zero duration, a pair of quaternions with opposite signs taking the short way, and each of the setters ending a running glide with its own value kept. One more should delete the camera midway and check that advancing returns false. The existing expectations on Position, FOV, attaching and aiming involve no glide, so they should keep holding.

@@ -4,7 +4,8 @@
  * exists; when it doesn't, getters return zero or default values and setters do nothing. Turning
  * Active on or off also switches script-camera rendering, so Dismiss hands the view back without
  * destroying the camera. Persistence is kept as a script setting keyed by the handle, not on the
- * camera itself.
+ * camera itself. A glide moves the camera to another view bit by bit: GlideTo sets it up, the
+ * script calls AdvanceGlide with the time passed, and placing the camera by hand ends it.
  */
 using System;
 
@@ -33,6 +34,17 @@
 		#endregion
 
 
+		// State of the running glide. It belongs to this object only and is never serialized.
+		[NonSerialized] private bool gliding;
+		[NonSerialized] private float glideDuration;
+		[NonSerialized] private float glideElapsed;
+		[NonSerialized] private Vector3 glideStartPosition;
+		[NonSerialized] private Vector3 glideEndPosition;
+		[NonSerialized] private Quaternion glideStartQuaternion;
+		[NonSerialized] private Quaternion glideEndQuaternion;
+		[NonSerialized] private float glideStartFov;
+		[NonSerialized] private float glideEndFov;
+
 		internal Camera(PoolHandle handle) : base(handle)
 		{
 		}
@@ -67,6 +79,7 @@
 			set
 			{
 				if (!IsValid()) return;
+				StopGlide();
 				Native.Functions.SetCamCoord(Handle, value.X, value.Y, value.Z);
 			}
 		}
@@ -84,6 +97,7 @@
 			set
 			{
 				if (!IsValid()) return;
+				StopGlide();
 				Native.Functions.SetCamQuaternion(Handle, value.X, value.Y, value.Z, value.W);
 			}
 		}
@@ -100,6 +114,7 @@
 			{
 				if (!IsValid()) return;
 				var vec = value.ToVector();
+				StopGlide();
 				Native.Functions.SetCamRot(Handle, vec.X, vec.Y, vec.Z);
 			}
 		}
@@ -114,10 +129,11 @@
 		#endregion
 
 		/// <summary>
-		/// Only deactivates; the native camera stays alive until Delete.
+		/// Ends a running glide and deactivates; the native camera stays alive until Delete.
 		/// </summary>
 		public sealed override void Dismiss()
 		{
+			StopGlide();
 			Active = false;
 		}
 
@@ -130,6 +146,7 @@
 		{
 			if (IsValid()) 
 			{
+				StopGlide();
 				Native.Functions.DestroyCam(Handle, false);
 			}
 		}
@@ -163,11 +180,129 @@
 			set
 			{
 				if (!IsValid()) return;
+				StopGlide();
 				Native.Functions.SetCamFov(Handle, value);
 			}
 		}
 
 		public bool IsRendering => IsValid() && Native.Functions.IsCamRendering(Handle);
+		#endregion
+
+		#region Glide
+
+		public bool IsGliding => gliding && IsValid();
+
+		/// <summary>
+		/// Starts a glide from the current view to the given one, lasting duration seconds. The
+		/// camera moves only when AdvanceGlide is called; a duration of zero or less jumps at once.
+		/// </summary>
+		public void GlideTo(Vector3 position, Quaternion quaternion, float fov, float duration)
+		{
+			if (!IsValid()) return;
+
+			// The view is read afresh, so a new glide takes over from a running one without a jump.
+			glideStartPosition = Position;
+			glideStartQuaternion = Quaternion;
+			glideStartFov = FOV;
+			glideEndPosition = position;
+			glideEndQuaternion = quaternion;
+			glideEndFov = fov;
+			glideDuration = duration;
+			glideElapsed = 0f;
+			gliding = duration > 0f;
+
+			if (!gliding)
+				ApplyView(position, quaternion, fov);
+		}
+
+		/// <summary>
+		/// Glides to the view the target camera has now; the target is not followed afterwards.
+		/// </summary>
+		public void GlideTo(Camera target, float duration)
+		{
+			if (!target.IsValid()) return;
+			GlideTo(target.Position, target.Quaternion, target.FOV, duration);
+		}
+
+		/// <summary>
+		/// Moves a running glide on by the given seconds. Returns true while there is more to go.
+		/// </summary>
+		public bool AdvanceGlide(float seconds)
+		{
+			if (!IsGliding)
+			{
+				StopGlide();
+				return false;
+			}
+
+			glideElapsed += Math.Max(seconds, 0f);
+			if (glideElapsed >= glideDuration)
+			{
+				// The end view is written as it was given, free of rounding.
+				StopGlide();
+				ApplyView(glideEndPosition, glideEndQuaternion, glideEndFov);
+				return false;
+			}
+
+			// Eases in and out, so the camera starts and ends at rest.
+			float progress = glideElapsed / glideDuration;
+			float amount = progress * progress * (3f - 2f * progress);
+			var position = new Vector3(
+				Lerp(glideStartPosition.X, glideEndPosition.X, amount),
+				Lerp(glideStartPosition.Y, glideEndPosition.Y, amount),
+				Lerp(glideStartPosition.Z, glideEndPosition.Z, amount));
+			ApplyView(position, Slerp(glideStartQuaternion, glideEndQuaternion, amount),
+				Lerp(glideStartFov, glideEndFov, amount));
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running glide and leaves the camera where it is.
+		/// </summary>
+		public void StopGlide()
+		{
+			gliding = false;
+		}
+
+		// Bypasses the property setters, which would end the glide.
+		private void ApplyView(Vector3 position, Quaternion quaternion, float fov)
+		{
+			Native.Functions.SetCamCoord(Handle, position.X, position.Y, position.Z);
+			Native.Functions.SetCamQuaternion(Handle, quaternion.X, quaternion.Y, quaternion.Z, quaternion.W);
+			Native.Functions.SetCamFov(Handle, fov);
+		}
+
+		private static float Lerp(float start, float end, float amount)
+		{
+			return start + (end - start) * amount;
+		}
+
+		private static Quaternion Slerp(Quaternion start, Quaternion end, float amount)
+		{
+			float dot = start.X * end.X + start.Y * end.Y + start.Z * end.Z + start.W * end.W;
+			// A quaternion and its negation are the same orientation; flipping takes the short way.
+			float sign = dot < 0f ? -1f : 1f;
+			dot *= sign;
+
+			float startWeight = 1f - amount;
+			float endWeight = amount;
+			// Nearly equal orientations keep the plain weights, as the sine would be close to zero.
+			if (dot < 0.9995f)
+			{
+				double angle = Math.Acos(dot);
+				double sine = Math.Sin(angle);
+				startWeight = (float)(Math.Sin(startWeight * angle) / sine);
+				endWeight = (float)(Math.Sin(endWeight * angle) / sine);
+			}
+			endWeight *= sign;
+
+			Quaternion result;
+			result.X = start.X * startWeight + end.X * endWeight;
+			result.Y = start.Y * startWeight + end.Y * endWeight;
+			result.Z = start.Z * startWeight + end.Z * endWeight;
+			result.W = start.W * startWeight + end.W * endWeight;
+			return result;
+		}
 		#endregion
 
 		#region Effects
@@ -179,6 +314,7 @@
 			if (entity && relativeOffset)
 				offset = entity.WorldToLocal(offset);
 
+			StopGlide();
 			Native.Functions.AttachCamToEntity(Handle, entity.Handle, offset.X, offset.Y, offset.Z, true);
 		}
 
@@ -187,6 +323,7 @@
 			if (entity && relativeOffset)
 				offset = entity.WorldToLocal(offset);
 
+			StopGlide();
 			Native.Functions.PointCamAtEntity(Handle, entity.Handle, offset.X, offset.Y, offset.Z, true);
 		}
 
